The time picker's drop-down always lists times half an hour apart, and a form has no say in that. A form that schedules on quarter hours has to have those times typed, and one that works in whole hours shows twice the entries it needs. Let the code that creates the picker choose the spacing in whole minutes, with half an hour still the default and unusable spacings refused. A time assigned from code must also keep its hours, minutes and seconds whether or not the list contains it, and assigning one should not close an open drop-down.

The spacing of the list is fixed in the setup code. A local `halfHourInterval` of thirty minutes is added to a running `TimeSpan` until it reaches twenty-four hours, which gives 48 entries from 0:00 to 23:30. The only constructor takes the `PopupContainerEdit` and nothing else, so whoever builds the picker has no way to ask for a different step. The mask accepts any minute, so 10:15 can be typed, but the list never offers it.

The natural place for the choice is a second constructor that takes the interval as a `TimeSpan`. The list is filled once, while the picker is being set up, so a value known at construction needs no machinery for emptying and refilling it. A settable property would have to rebuild the entries, restore the highlighted one and keep the change event quiet during all of that. I see no need for the spacing to change during a picker's life, so I leave that out.

The existing constructor stays and hands thirty minutes to the new one. `ScheduleTimeSlotEditor` builds its start and end pickers from the control alone, and both keep compiling and keep the half-hour list. The loop itself barely changes: it steps by the stored interval and stops before one day, so the default still ends at 23:30 with 48 entries.

Not every `TimeSpan` makes sense as a step. Zero would never let the `do` loop finish, and a negative step would move away from the end condition. Seconds are a quieter trouble: entries are written in the short time pattern, which normally shows none, so a thirty-second step would list the same text twice in a row. I therefore accept only whole minutes from one minute up to one day and throw `ArgumentOutOfRangeException` for the rest. The check runs before the control is touched, so a refused interval leaves nothing half set up.

I do not insist that the step divides the day evenly. Fifty minutes gives 29 entries, the last at 23:20, and the list simply ends there because the next step would pass midnight. That is a slightly odd list but a correct one, and refusing it would be a rule with no failure behind it. A step of a full day leaves just the midnight entry, which is the boundary the upper limit allows.

Letting the spacing vary brings a weakness in the `TimeValue` setter to the front. It writes the edit value, then looks the time up in the list and passes the index through `Math.Max(0, ...)`, so a time that is not listed selects the first entry, midnight. Only `OnTimeEdited` is detached during this. The list's own selection handler is still live, and its job is to parse the chosen entry into the edit value and close the popup.

Take a half-hour list with 9:00 highlighted, index 18, and assign 10:15. The edit value becomes 10:15, `IndexOf` returns -1, the index becomes 0, and moving the selection from 18 to 0 should fire the list handler, which writes midnight over the 10:15. `TimeChanged` stays silent because that handler is detached, so the caller gets no hint. If the first entry already happens to be selected, nothing moves and 10:15 survives, so the result depends on what was highlighted before. With an hourly list the same thing would befall 10:30, which is why I don't want to offer coarser spacing without settling this.

The setter should detach the list handler as well as `OnTimeEdited`, and put both back afterwards. The assigned time is then the last thing written to the control. With the same 9:00 starting point, 10:15 stays 10:15. Built with a fifteen-minute interval, the picker has 96 entries ending at 23:45, and 10:15 is found at index 41 and highlighted as well.

That leaves the question of what to highlight when the time is not listed. Keeping midnight selected would be misleading beside a value of 10:15, and it would have a practical cost: choosing midnight would then probably not count as a selection change, so the pick would do nothing. I pass the -1 from `IndexOf` straight on, which for this list control means no selection. Highlighting the closest entry is tempting, but it has the same flaw for that entry, so I prefer none.

Quieting the list handler has two smaller effects that a caller could notice. A listed time with seconds, say 10:30:45, matches the 10:30 entry by its text; at present the handler then rewrites the value as 10:30:00 if the selection moved. With the handler detached the 45 seconds stay, whatever was highlighted earlier. `ScheduleTimeSlotEditor` assigns `value.TimeOfDay`, so it can pass seconds in, and whether it relies on them being dropped still has to be checked. Also, assigning a time no longer closes an open popup as a side effect, which I consider right, since closing belongs to the user's choice.

Several comments have to follow the behaviour. The opening description promises 48 half-hour times and speaks of one detached handler, the class comment mentions 30-minute intervals, and the remark in the setter explains how -1 turns into the first entry. Each of these would be false otherwise.

Tests should pin the default list at 48 entries, the fifteen-minute list at 96 with 23:45 last, and the fifty-minute list ending at 23:20. Zero, a negative span, ninety seconds and anything over a day should throw, while one minute and one day should pass. For the setter, the telling case is to assign 9:00 and then 10:15 on a half-hour picker and read back 10:15 with no entry selected and no `TimeChanged`. After that, choosing an entry should still update the value and raise the event once, which proves both handlers are attached again exactly once.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PopupContainerEdit as a time-of-day picker. The text is masked to the current culture's
- * short time pattern, and the popup lists 48 half-hour times in the same pattern. Choosing an
- * entry parses it into the edit value and closes the popup, and any edit value change raises
- * TimeChanged. The TimeValue setter detaches that handler while it writes, so setting a value from
- * code does not raise the event.
+ * short time pattern, and the popup lists the times of one day in the same pattern, half an hour
+ * apart unless the constructor is given another interval. Choosing an entry parses it into the
+ * edit value and closes the popup, and any edit value change raises TimeChanged. The TimeValue
+ * setter detaches both handlers while it writes, so setting a value from code neither raises the
+ * event nor lets the list overwrite the value.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 namespace FileServerFrontEnd
 {
     // Provide a 12-hour time only capability
-    // consisting of drop down menu of 30-min intervals,
+    // consisting of drop down menu of evenly spaced times
+    // (30-min intervals unless the creator picks another),
     // the ability to type a time (limited to 'hh:mm AM|PM'),
     // and an event to signal a user time edit.
     class TimeCombo
@@ -30,6 +32,18 @@
         private readonly CultureInfo CULTURE = CultureInfo.CurrentCulture;
         private PopupContainerEdit _timeEdit;
         private ListBoxControl _listBoxControl;
+
+        /// <summary>
+        /// The spacing of the list entries when the creator does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_INTERVAL = new TimeSpan(0, 30, 0);
+        private static readonly TimeSpan ONE_MINUTE = new TimeSpan(0, 1, 0);
+        private static readonly TimeSpan ONE_DAY = new TimeSpan(24, 0, 0);
+
+        /// <summary>
+        /// The spacing of the list entries, in whole minutes.
+        /// </summary>
+        private readonly TimeSpan _interval;
 
         public event OnTimeChangeEvent TimeChanged;
 
@@ -112,23 +126,45 @@
 
             // Add the times
             TimeSpan dt = new TimeSpan(0, 0, 0);
-            TimeSpan halfHourInterval = new TimeSpan(0, 30, 0);
-            // Runs from 0:00 to 23:30 in 30-minute steps and stops before 24:00, giving 48
-            // entries.
+            // Runs from 0:00 in steps of the interval and stops before 24:00. The default
+            // 30-minute steps end at 23:30, giving 48 entries.
             do
             {
                 _listBoxControl.Items.Add(TimeSpanDateTime(dt).ToString(TIME_FORMAT));
-                dt = dt.Add(halfHourInterval);
-            } while (dt < new TimeSpan(24, 0, 0));
+                dt = dt.Add(_interval);
+            } while (dt < ONE_DAY);
 
             _timeEdit.EditValueChanged += OnTimeEdited;
 
             _listBoxControl.SelectedValueChanged += OnListBoxSelectionChanged;
         }
 
+        /// <summary>
+        /// Lists the times of the day half an hour apart.
+        /// </summary>
         public TimeCombo(PopupContainerEdit timeEdit)
-        {
+            : this(timeEdit, DEFAULT_INTERVAL)
+        {
+        }
+
+        /// <summary>
+        /// Lists the times of the day one interval apart, starting at midnight. The interval must
+        /// be a whole number of minutes, because the list text has no room for seconds. If it does
+        /// not divide the day evenly, the list ends at the last step before midnight.
+        /// </summary>
+        public TimeCombo(PopupContainerEdit timeEdit, TimeSpan interval)
+        {
+            if (interval < ONE_MINUTE || interval > ONE_DAY ||
+                interval.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "interval",
+                    interval,
+                    "The interval must be a whole number of minutes, from one minute to one day.");
+            }
+
             _timeEdit = timeEdit;
+            _interval = interval;
             SetupEdit();
         }
 
@@ -157,11 +193,14 @@
             set
             {
                 _timeEdit.EditValueChanged -= OnTimeEdited;
+                // Moving the selection must not write the entry's time over the assigned one.
+                _listBoxControl.SelectedValueChanged -= OnListBoxSelectionChanged;
                 _timeEdit.EditValue = TimeSpanDateTime(value);
-                // IndexOf gives -1 for a time not in the list, such as 10:15, and Math.Max turns
-                // that into 0, the first entry.
-                _listBoxControl.SelectedIndex = Math.Max(0,
-                    _listBoxControl.Items.IndexOf(TimeSpanDateTime(value).ToString(TIME_FORMAT)));
+                // IndexOf gives -1 for a time not in the list, such as 10:15 among half hours,
+                // and that leaves no entry selected, so every entry can still be chosen.
+                _listBoxControl.SelectedIndex =
+                    _listBoxControl.Items.IndexOf(TimeSpanDateTime(value).ToString(TIME_FORMAT));
+                _listBoxControl.SelectedValueChanged += OnListBoxSelectionChanged;
                 _timeEdit.EditValueChanged += OnTimeEdited;
             }
         }
